The OCR tracer can only be switched fully on or fully off. Once tracing is enabled, the per-page "Info" chatter from recognition jobs (queuing, loading and preprocessing pages, and so on) buries the warnings and errors. Users need a way to keep tracing on but print only messages at or above a chosen severity. The default must still print everything, as it does today.

Today `OcrTracer` has one switch, `_enabled`, exposed through `Enabled`. The main `WriteLine` overload checks `if (_enabled)` and then writes the message under the category name looked up from `_categoryNames`. The category takes part in the formatting but never decides whether a line is written. The recognition code sends most of its progress messages as `TraceCategory.Info`: every queued page, every page loaded and preprocessed, and the waiting and signalling steps. Errors come through the exception overload, which always uses `TraceCategory.Error`. With tracing on, a multi-page job therefore floods the listeners, and the few lines that matter are hard to find.

I want a severity threshold on the tracer itself, as a `MinimumCategory` property next to `Enabled`. It gets its own backing field, and the constructor sets it to `TraceCategory.Info` so the default behaviour is unchanged. The gate in the main `WriteLine` becomes `_enabled && category >= _minimumCategory`. The enum is declared Info, Warning, Error without explicit values, so the plain enum comparison orders them from least to most severe. The comment on `_categoryNames` already says that this order is fixed, and the new field's comment states the dependency as well. Another way would be a flags mask or a set of enabled categories, but the three categories are a clear severity scale, and a single threshold is what a user reaches for. I could also filter in each caller, but that would spread the same check across the recognition code. The tracer is the one place every message passes through.

The exception overload needs no change of its own. It first checks `_enabled`, then calls the main overload with `TraceCategory.Error`. Error is the highest value, so any threshold lets it through, and its comment about writing a bare "Error" line stays true. The setter rejects values outside the enum with `ArgumentOutOfRangeException`. Otherwise a cast such as `(TraceCategory)5` would silently suppress everything, including errors. Both the thread-id path and the unlocked path sit inside the same `if`, so they filter identically. The filter reads `_minimumCategory` without the lock, just as `_enabled` is read today. The existing comment about unlocked checks mentions only `Enabled`, so I add a sentence to it saying that messages below `MinimumCategory` are dropped there, before any formatting or locking.

Take the call `WriteLine("Job1", TraceCategory.Info, false, "Loading page 1")` with tracing enabled. Today it writes "Job: Job1 Loading page 1" under category "Info". With `MinimumCategory` left at its default, Info, the output is the same. With `MinimumCategory = TraceCategory.Warning`, the call writes nothing. Now take the exception overload with an exception whose message is "bad page" and the threshold at Warning. It still writes "Job: Job1 Error: bad page" under category "Error", in both the old and the new code.

A test should pin down four things. A fresh tracer reports Info and prints Info messages. Warning suppresses Info but keeps Warning and Error. Error keeps only errors, including the exception overload. An undefined enum value throws from the setter. The manager currently exposes only the enabled flag, so it will probably want to forward this property later. That is outside this class and can follow separately.

@@ -21,12 +21,32 @@
             set { _enabled = value; }
         }
         /// <summary>
+        /// The lowest category that is printed; messages of a lower category are dropped.
+        /// Relies on the enum order Info, Warning, Error, from least to most severe.
+        /// </summary>
+        private TraceCategory _minimumCategory;
+        /// <summary>
+        /// Gets or sets the lowest category printed while Enabled is true. The default, Info,
+        /// prints every message; Warning drops Info messages; Error keeps errors only.
+        /// </summary>
+        public TraceCategory MinimumCategory
+        {
+            get { return _minimumCategory; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TraceCategory), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumCategory = value;
+            }
+        }
+        /// <summary>
         /// The constructor 
         /// Initializes a new instance of the Tracer class
         /// </summary>
         public OcrTracer()
         {
             _enabled = false;
+            _minimumCategory = TraceCategory.Info;
         }
         /// <summary>
         /// The trace category.
@@ -63,8 +83,9 @@
         public void WriteLine(string jobName, TraceCategory category, bool showThreadId, string message)
         {
             // Checked on every call without locking, so a change to Enabled from another thread
-            // may not be seen by a call already under way.
-            if (_enabled) {
+            // may not be seen by a call already under way. Messages below MinimumCategory are
+            // dropped here, before any formatting or locking.
+            if (_enabled && category >= _minimumCategory) {
                 if (showThreadId) {
                     // The lock keeps Indent, WriteLine and Unindent together, so lines from
                     // concurrent jobs do not take each other's indent level.
